The simulation activation list states every raw value twice: once in the enum and once as a bare number in GetList. Nothing connects the two, so a value corrected in one place and missed in the other still compiles, and the selection list then offers a number that no longer matches its member. The enum should be the single source of these values, and each list entry should show which member it stands for. The nine entries must keep their current order, positions, values, resource keys and texts. The comments should describe the new arrangement.

GetList builds nine items, and each one carries a position, a raw value and a localized label. The raw value is a plain literal such as 4208UL, while the enum declares the same number for ValueSimulationActivation_FoamDetecIndex. The header comment admits that nothing links the two and that they must be kept in step by hand. That is the whole weakness: the agreement between the enum and the list rests on whoever touches the file next, and the compiler has no means of noticing when it fails.

The literals also make the list hard to check. An item reading 7L, 4208UL and the key FoamDetectionIndex can only be tied to its member by looking the number up in the enum, and the key does not settle it because it is spelled differently from FoamDetecIndex. With the member named in the item, a wrong pairing of value and label can be seen by reading that item alone.

I therefore cast the enum member to ulong in each item. The enum is declared over uint, so the cast only widens and cannot lose anything. It is also still a constant expression of type ulong, the same type the literal has, so the EnumListItem constructor call resolves exactly as it does now. I considered a small private helper that takes a member, a position and a label, but it would have to pass the position through a typed parameter, and I would have to check which type the constructor declares there. Leaving 0L to 8L as literals in the calls avoids that question and keeps the construction in its present shape.

Generating the list by walking the enum is the other tempting route, and I reject it. The labels cannot be derived: ValueSimulationActivation_CurrentOut goes with the key CurrentOutputXY, and every label also has its own identifier and text. Order is a trap as well, because enumerating values at run time sorts them by number, which would put 1505 ahead of 33004 and move Off away from the top. An explicit list keeps the order a deliberate choice.

Two inputs show the effect. With the declarations as they stand, item 7 carries 4208 from the literal today and 4208 from the member afterwards, so a user of the list sees no difference. Now suppose a maintainer changes ValueSimulationActivation_FoamDetecIndex to 4210. Under the present lines GetList still hands out 4208 and the build stays clean; under the new lines item 7 hands out 4210. Renaming or removing the member likewise stops the build at that item, where today the list carries on with the old number.

Some things remain manual, and the comments should say so honestly. Positions and labels are still written in GetList, a new member still needs its own item there, and reordering the enum does not reorder the list. The array keeps its explicit size of nine, so adding an item without raising that number is still a compile error. The header's claim that the values are repeated as literals becomes false and has to be reworded, as does the description above the return statement. Because the member names are long, I put each label on its own line, so that position and member can be read together.

A test should pin the output rather than the way it is written: nine items at positions 0 to 8 with the values 33004, 32856, 33230, 33224, 32909, 1505, 3459, 4208 and 4207 in that order, each with its present key and text. The trailing spaces in "Distance ", "Level " and "Current output " belong to those texts and must survive. Writing the expected numbers out in the test is worthwhile, since they are probably what the device understands, and an accidental change to the enum now reaches the list directly.

@@ -1,8 +1,8 @@
 /*
  * Offers the nine simulation choices as enumerated items for a selection list, from Off through
  * the simulated measurements to the diagnostic-event and index simulations. The enum names the raw
- * values, and GetList repeats them as literals beside a position and a localized label. Nothing in
- * the code links the two, so they must be kept in step by hand.
+ * values, and GetList takes each one from its member, beside a position and a localized label. The
+ * positions and labels are still set by hand in GetList, and a new member needs its own item there.
  */
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
 using BrinoLin.Extension.Services;
@@ -18,6 +18,8 @@
     {
         /// <summary>
         /// ENUM defines the simulation activation and simulated measurement.
+        /// The raw values are set here only: GetList reads them from these members, so changing
+        /// a value here changes the matching list item with it.
         /// </summary>
         public enum ValueSimulationActivation_ENUM16_List : uint
         {
@@ -35,7 +37,8 @@
             /// <summary>
             /// FoamDetecIndex (4208) and BuildUpIndex (4207) sit last in both the enum and the
             /// list, with the higher value first, so list order follows declaration order rather
-            /// than value.
+            /// than value. GetList sets the positions itself, so reordering the members alone
+            /// moves no item.
             /// </summary>
             ValueSimulationActivation_FoamDetecIndex = 4208, /* 0x00001070 */
             ValueSimulationActivation_BuildUpIndex = 4207, /* 0x0000106F */
@@ -43,21 +46,30 @@
 
         public EnumItemsList GetList()
         {
-            // Each item takes its position, the matching enum value as a ulong, and a
-            // LocalizedString naming the resource set and key. For example, item 5 has value 1505,
-            // the CurrentOut member, with key CurrentOutputXY and text "Current output". Several
+            // Each item takes its position, the value of its enum member cast to ulong, and a
+            // LocalizedString naming the resource set and key. For example, item 5 is the
+            // CurrentOut member, with key CurrentOutputXY and text "Current output ". Several
             // keys differ from the member names, so a key cannot be derived from the enum.
             return new EnumItemsList(new IEnumListItem[9]
             {
-                (IEnumListItem) new EnumListItem(0L, 33004UL, new LocalizedString("DeviceModelResources", "Off", "dbfddaf5-b400-02b9-cca8-c44ca199757f", "Off", "no description available")),
-                (IEnumListItem) new EnumListItem(1L, 32856UL, new LocalizedString("DeviceModelResources", "DistanceX", "505f4959-0f5b-0fce-deb0-c1b101dddef2", "Distance ", "no description available")),
-                (IEnumListItem) new EnumListItem(2L, 33230UL, new LocalizedString("DeviceModelResources", "LevelX", "3b4a406c-1b78-5dc7-deb4-d7980710daeb", "Level ", "no description available")),
-                (IEnumListItem) new EnumListItem(3L, 33224UL, new LocalizedString("DeviceModelResources", "LevelLinearized", "b6bca9e6-73df-6e1b-5226-142b57704557", "Level linearized", "no description available")),
-                (IEnumListItem) new EnumListItem(4L, 32909UL, new LocalizedString("DeviceModelResources", "Flow", "dbfddaf5-ab06-0bd1-dc88-cabb1999757f", "Flow", "no description available")),
-                (IEnumListItem) new EnumListItem(5L, 1505UL, new LocalizedString("DeviceModelResources", "CurrentOutputXY", "51704d5b-1783-5d42-5721-48106f67d4c2", "Current output ", "no description available")),
-                (IEnumListItem) new EnumListItem(6L, 3459UL, new LocalizedString("DeviceModelResources", "SimulationDiagnosticEvent", "a2d3bdc4-70e0-d39a-9d89-ab98ee6bfe5f", "Diagnostic event simulation", "no description available")),
-                (IEnumListItem) new EnumListItem(7L, 4208UL, new LocalizedString("DeviceModelResources", "FoamDetectionIndex", "8ae49ea1-936a-6a0c-271c-3815794c5352", "Foam index", "no description available")),
-                (IEnumListItem) new EnumListItem(8L, 4207UL, new LocalizedString("DeviceModelResources", "BuildUpIndex", "3b40505f-1473-5a37-2b06-33fa88fddaf7", "Buildup index", "no description available"))
+                (IEnumListItem) new EnumListItem(0L, (ulong) ValueSimulationActivation_ENUM16_List.ValueSimulationActivation_Off,
+                    new LocalizedString("DeviceModelResources", "Off", "dbfddaf5-b400-02b9-cca8-c44ca199757f", "Off", "no description available")),
+                (IEnumListItem) new EnumListItem(1L, (ulong) ValueSimulationActivation_ENUM16_List.ValueSimulationActivation_Distance,
+                    new LocalizedString("DeviceModelResources", "DistanceX", "505f4959-0f5b-0fce-deb0-c1b101dddef2", "Distance ", "no description available")),
+                (IEnumListItem) new EnumListItem(2L, (ulong) ValueSimulationActivation_ENUM16_List.ValueSimulationActivation_PrimaryLevel,
+                    new LocalizedString("DeviceModelResources", "LevelX", "3b4a406c-1b78-5dc7-deb4-d7980710daeb", "Level ", "no description available")),
+                (IEnumListItem) new EnumListItem(3L, (ulong) ValueSimulationActivation_ENUM16_List.ValueSimulationActivation_CustomPrimaryLevel,
+                    new LocalizedString("DeviceModelResources", "LevelLinearized", "b6bca9e6-73df-6e1b-5226-142b57704557", "Level linearized", "no description available")),
+                (IEnumListItem) new EnumListItem(4L, (ulong) ValueSimulationActivation_ENUM16_List.ValueSimulationActivation_Flow,
+                    new LocalizedString("DeviceModelResources", "Flow", "dbfddaf5-ab06-0bd1-dc88-cabb1999757f", "Flow", "no description available")),
+                (IEnumListItem) new EnumListItem(5L, (ulong) ValueSimulationActivation_ENUM16_List.ValueSimulationActivation_CurrentOut,
+                    new LocalizedString("DeviceModelResources", "CurrentOutputXY", "51704d5b-1783-5d42-5721-48106f67d4c2", "Current output ", "no description available")),
+                (IEnumListItem) new EnumListItem(6L, (ulong) ValueSimulationActivation_ENUM16_List.ValueSimulationActivation_DiagnosticEvent,
+                    new LocalizedString("DeviceModelResources", "SimulationDiagnosticEvent", "a2d3bdc4-70e0-d39a-9d89-ab98ee6bfe5f", "Diagnostic event simulation", "no description available")),
+                (IEnumListItem) new EnumListItem(7L, (ulong) ValueSimulationActivation_ENUM16_List.ValueSimulationActivation_FoamDetecIndex,
+                    new LocalizedString("DeviceModelResources", "FoamDetectionIndex", "8ae49ea1-936a-6a0c-271c-3815794c5352", "Foam index", "no description available")),
+                (IEnumListItem) new EnumListItem(8L, (ulong) ValueSimulationActivation_ENUM16_List.ValueSimulationActivation_BuildUpIndex,
+                    new LocalizedString("DeviceModelResources", "BuildUpIndex", "3b40505f-1473-5a37-2b06-33fa88fddaf7", "Buildup index", "no description available"))
             });
         }
 
